The PDF compression utility can only work on the whole current domain. The list of PDFs it loads covers every invoicing company and every site, and a PDF is deleted on its ID and domain alone. On a large domain this makes it impossible to handle one company or one site at a time.

We want to be able to limit both the list and the deletion to an invoicing company, a site, or both. Calls that give no limit must behave as today. Deleting a PDF outside the given limit must remove nothing and still report success.

ChargerInfosListePDF takes no argument today. Its query reads DocumentId, SocieteId and SiteId from GCGestCom.DocumentEdition and filters on DomaineId only, so the caller always receives the documents of the whole domain. The company and the site are already selected for each row, which means the data needed to narrow the work is in the table; there is simply no way to ask for it.

SupprimerPDF has the matching gap. It deletes where DomaineId and DocumentId both match, and the domain test is there so that a document from another domain is never removed. If a run is meant to concern one company only, the delete has no equivalent protection at company or site level. The two methods probably serve the same run, one to build the work list and the other to remove PDFs, so I want them to understand the same limit.

The simplest alternative is to leave the query alone and let the caller drop the entries it does not want. That still reads every row of the domain to keep a few, and each caller has to repeat the test. It also does nothing for the delete. The restriction belongs in the WHERE clause, next to the domain filter that already plays this role.

I add two optional arguments to both methods, entrepriseFacturanteId and siteId, each a nullable Guid defaulting to null. Null means no restriction on that axis. The two are independent: a company alone, a site alone, or both joined by AND. I prefer this to separate methods per case, because the cases would differ only by a clause or two and would have to be kept in step by hand.

For the SQL I could write one fixed text with a test such as "the parameter is null or the column equals it". That depends on how SetParam treats a null value, which I would have to check, and it tends to give a less suitable execution plan. Instead a small private helper, AjouterRestrictionPerimetre, takes a query that ends in its WHERE clause and appends a condition for each value supplied. Only fixed fragments are concatenated; the identifiers themselves always travel as parameters, like DOMAINEID and DocumentId already do.

The list query ends with ORDER BY DtSysteme ASC, so the extra conditions cannot just go at the end of the present text. I pass the helper the part up to the domain filter and append the ORDER BY afterwards. With no restriction the helper returns its input unchanged and the final string is exactly the one sent today, including the order. The delete has no trailing clause, so the helper's result is used as it is.

Parameters have to follow the text: SOCIETEID is set only when the company condition is present, and SITEID only when the site condition is. The same HasValue tests drive both. I keep the SetParam calls in each method rather than in a second helper, since that helper would have to name the command's type, which these methods leave to var. The cost is two short repeated conditions. The values passed are plain Guids, as documentId already is.

Take three documents in the current domain: D1 for company A on site S1, D2 for company B on site S2, D3 for company A on site S3. Today the list query returns all three whatever the caller is interested in. With the new arguments, no value still gives D1, D2 and D3; company A gives D1 and D3; company A with site S3 gives D3 alone. Company A with site S2 matches no row, so the query returns nothing, which is a valid empty answer rather than an error.

For the delete, SupprimerPDF on D2 removes it today, since domain and document match. The same call without a limit still does. With company A supplied, the condition on SocieteId fails, no row is touched, and the result still reports success. That is the behaviour the existing comment describes for a document of another domain, and I keep it deliberately: a document that falls outside the limit is not a failure. It does mean a caller cannot distinguish "deleted" from "nothing matched", but that is already the case now, and I extend the comment to say so for the company and the site.

A few edges deserve a thought. Guid.Empty is a value, not an absence, so passing it looks for rows holding that identifier and probably finds none; callers must pass null to mean everything. If SiteId can be null in the table, which I still have to check, such rows never match a site restriction but do appear when none is given. The dictionary is keyed on DocumentId and a duplicate makes the load fail; extra conditions can only remove rows, so they cannot create a duplicate that was not already there.

On compatibility, both methods are internal, and a direct call with today's arguments compiles and resolves to the null defaults. One usage that would not survive is converting either method to a delegate with the present signature, because optional arguments do not take part in that conversion. I consider that unlikely for this kind of method, but a search of the assembly should confirm it. No using directive is needed, since Guid already comes from System, and the documentation comments gain an entry for each argument.

Tests should pin the behaviour against a small set of rows like the one above: the list with no argument, with a company, with a site, and with both, including the combination that matches nothing. For the delete, I would check that a document inside the limit disappears, that one outside it is still present afterwards while the result is a success, and that omitting the limit deletes as before. A row from a second domain that shares the same company identifier is worth including, because it proves that the new conditions add to the domain filter and never replace it.

@@ -20,22 +20,43 @@
 	public static class UtilitaireCompressionPDFDAL
 	{
 		/// <summary>Charge le dictionnaire des ID correspondant aux PDF avec les ID d'entreprise facturante associées</summary>
+		/// <param name="entrepriseFacturanteId">L'ID de l'entreprise facturante à laquelle limiter la liste, ou null pour toutes les entreprises</param>
+		/// <param name="siteId">L'ID du site auquel limiter la liste, ou null pour tous les sites</param>
 		/// <returns>Le dictionnaire des ID correspondant aux PDF avec les ID d'entreprise facturante associées</returns>
-		internal static BusinessResult<Dictionary<Guid, InfosDocumentsACompresser>> ChargerInfosListePDF()
+		internal static BusinessResult<Dictionary<Guid, InfosDocumentsACompresser>> ChargerInfosListePDF(
+			Guid? entrepriseFacturanteId = null,
+			Guid? siteId = null)
 		{
 			// The dictionary is keyed on DocumentId, so a duplicate DocumentId in the result set
 			// makes Add throw and the load fails.
 			var r = new BusinessResult<Dictionary<Guid, InfosDocumentsACompresser>> { Value = new Dictionary<Guid, InfosDocumentsACompresser>() };
 			using (var session = new GCDataAccessSession(r, typeof(UtilitaireCompressionPDFDAL)))
 			{
-				using (var com = session.CreateSqlCommand(
-					@"SELECT DocumentId, SocieteId, SiteId FROM GCGestCom.DocumentEdition WHERE DomaineId = @DOMAINEID ORDER BY DtSysteme ASC"))
+				// The restriction extends the WHERE clause, so ORDER BY is appended after it.
+				// Without any restriction the query covers the whole domain.
+				var requete = AjouterRestrictionPerimetre(
+					@"SELECT DocumentId, SocieteId, SiteId FROM GCGestCom.DocumentEdition WHERE DomaineId = @DOMAINEID",
+					entrepriseFacturanteId,
+					siteId) + @" ORDER BY DtSysteme ASC";
+				using (var com = session.CreateSqlCommand(requete))
 				{
 #pragma warning disable 436
 					// The domain filter limits the list to the current domain's documents; the
 					// same filter is used by the delete below.
 					com.SetParam(@"DOMAINEID", GCService.RenvoyerDomaine());
 #pragma warning restore 436
+
+					// A parameter is set only when the query text names it.
+					if (entrepriseFacturanteId.HasValue)
+					{
+						com.SetParam(@"SOCIETEID", entrepriseFacturanteId.Value);
+					}
+
+					if (siteId.HasValue)
+					{
+						com.SetParam(@"SITEID", siteId.Value);
+					}
+
 					using (var dr = com.ExecuteReader())
 					{
 						while (dr.Read())
@@ -96,20 +117,40 @@
 
 		/// <summary>Supprime la DocumentEdition liée au document passé en paramètre</summary>
 		/// <param name="documentId">L'ID du document dont on veut supprimer le PDF</param>
+		/// <param name="entrepriseFacturanteId">L'ID de l'entreprise facturante à laquelle limiter la suppression, ou null pour toutes les entreprises</param>
+		/// <param name="siteId">L'ID du site auquel limiter la suppression, ou null pour tous les sites</param>
 		/// <returns>Le traitement s'est-il bien déroulé ?</returns>
-		internal static BusinessResult SupprimerPDF(Guid documentId)
+		internal static BusinessResult SupprimerPDF(
+			Guid documentId,
+			Guid? entrepriseFacturanteId = null,
+			Guid? siteId = null)
 		{
 			var r = new BusinessResult();
 			using (var session = new GCDataAccessSession(r, typeof(UtilitaireCompressionPDFDAL)))
 			{
 				// Matching on DomaineId as well as DocumentId means a document from another domain
-				// is never deleted; no match deletes nothing and still reports success.
-				using (var com = session.CreateSqlCommand(@"DELETE FROM GCGestCom.DocumentEdition WHERE DomaineId = @DOMAINEID AND DocumentId = @DocumentId"))
+				// is never deleted; no match deletes nothing and still reports success. The same
+				// holds for a document outside the given company or site.
+				var requete = AjouterRestrictionPerimetre(
+					@"DELETE FROM GCGestCom.DocumentEdition WHERE DomaineId = @DOMAINEID AND DocumentId = @DocumentId",
+					entrepriseFacturanteId,
+					siteId);
+				using (var com = session.CreateSqlCommand(requete))
 				{
 #pragma warning disable 436
 					com.SetParam(@"DOMAINEID", GCService.RenvoyerDomaine());
 #pragma warning restore 436
 					com.SetParam(@"DocumentId", documentId);
+					if (entrepriseFacturanteId.HasValue)
+					{
+						com.SetParam(@"SOCIETEID", entrepriseFacturanteId.Value);
+					}
+
+					if (siteId.HasValue)
+					{
+						com.SetParam(@"SITEID", siteId.Value);
+					}
+
 					com.ExecuteNonQuery();
 				}
 
@@ -121,5 +162,27 @@
 
 			return r;
 		}
+
+		/// <summary>Ajoute à une requête la restriction à une entreprise facturante et/ou à un site</summary>
+		/// <param name="requete">La requête à compléter, qui doit se terminer par sa clause WHERE</param>
+		/// <param name="entrepriseFacturanteId">L'ID de l'entreprise facturante, ou null pour ne pas restreindre</param>
+		/// <param name="siteId">L'ID du site, ou null pour ne pas restreindre</param>
+		/// <returns>La requête complétée, identique à celle reçue si aucune restriction n'est demandée</returns>
+		private static string AjouterRestrictionPerimetre(string requete, Guid? entrepriseFacturanteId, Guid? siteId)
+		{
+			// Only fixed fragments are appended; the caller sets SOCIETEID and SITEID on the
+			// command under the same conditions.
+			if (entrepriseFacturanteId.HasValue)
+			{
+				requete += @" AND SocieteId = @SOCIETEID";
+			}
+
+			if (siteId.HasValue)
+			{
+				requete += @" AND SiteId = @SITEID";
+			}
+
+			return requete;
+		}
 	}
 }
